The looping list only behaves for one particular setup. The decision to recycle items rests on the last visible index and on fixed limits of 6 and 14, which fit a list of about twenty items showing only a few at a time. When the window shows more items, the front never wraps and the head runs out. With a short list, or with nothing visible, items are reshuffled every frame, and sometimes visible ones are moved. Each end should wrap based on how close the window is to it, and a list too short to loop should stay still.

Today LateUpdate scans itemList and stores the index of the last visible widget in posYFactor. That single number drives both directions. If it is below 6, the five tail items move in front of the head. If it is above 14, the five head items move behind the tail. Each moved item is placed one cell past whatever currently sits at endIndex. The list is then reordered with RemoveAt and Insert, so the index order keeps matching the layout.

The first weakness is that the front check looks at the wrong edge. Whether we are close to the head depends on the first visible item, not the last. Take twenty items and a window eight items wide sitting at indices 0 to 7. The last visible index is 7, which is neither below 6 nor above 14, so nothing happens. The head is on screen and nothing is placed ahead of it, and the loop only ever works when at most six items are visible.

The second weakness is that 6, 14 and the five-item step do not depend on itemList.Count. The back check can never fire in a list of fifteen items or fewer. A list of six or fewer items has its last visible index below 6 on every frame, so it shifts five items every frame. With four items the k loop even takes the same widgets more than once, wraps them around, and carries visible items with it. A related case: when no widget is visible, posYFactor stays 0, which counts as "near the front", and the list keeps rotating while hidden.

My plan is to record both firstVisible and lastVisible in the same scan. If firstVisible is still -1, LateUpdate returns and nothing moves. The front wraps when fewer than five items lie ahead of the window, so firstVisible is below the step size. The back wraps when fewer than five items lie behind it, so lastVisible is above Count - 1 - step. The step becomes a private constant, moveCount, which keeps its value of 5. The k loop counts to that constant instead of a bare 5, so the thresholds and the number of items moved cannot drift apart.

Each direction also needs a guard. Otherwise a window that fills most of the list would take visible items, or would bounce between the two branches frame after frame. A front move adds moveCount to every index, and it must not put the window into the back region. So it is allowed only while lastVisible is below Count - 2 * moveCount. That same condition keeps the five tail items out of view. The back move mirrors this: it needs firstVisible to be at least 2 * moveCount, which also keeps the five head items hidden. If the window is too wide for the list, neither branch fires and the grid acts like an ordinary list. That is better than tearing visible items away.

I considered simply scaling the old 6 and 14 with Count while keeping the last-visible test. That would fix short lists but not wide windows, because the head could still be on screen with no wrap. Using each edge for its own end is not the reading the code's own comment gives, since that comment tests the last visible index for both ends.

Worked values after the change, with twenty items: the eight-wide window at 0 to 7 gives firstVisible 0 < 5 and lastVisible 7 < 10, so items 15 to 19 move ahead and the window becomes 5 to 12. That is clear of the back threshold of 14, so the next frame is quiet. A window at 12 to 16 gives lastVisible 16 > 14 and firstVisible 12 >= 10, so the head five move back and the window becomes 7 to 11. With four items all visible, the front test needs lastVisible < -6, and the back test needs firstVisible >= 10. Both fail, so nothing moves. Before the change, that list rotated on every frame.

There is one behaviour change for the classic twenty-item setup with a small window. The front used to wrap once the last visible index dropped below 6. Now it wraps once the first visible index drops below 5. For a window of one or two items this fires at about the same scroll position. For wider windows it fires earlier and more reliably. The back threshold for twenty items is still "above 14". The header comment and the inner comment about 6 and 14 describe the old rule, so both need to be rewritten. The placement comment with the x -100 example stays accurate.

A test should pin down several cases. A twenty-item list with an eight-wide window at the head reorders once and then stays stable. A list of four or six items never changes order or positions across frames. A list with no visible widgets stays put. A window that covers more than Count - 2 * moveCount items never moves anything. For the small grids created in the existing menu tests, the first two cases matter most.

@@ -1,8 +1,11 @@
 /*
  * Turns a UIGrid into an endless list by moving items from one end to the other as the visible
  * window nears an end. Start names the children in order and records them. LateUpdate finds the
- * last visible item, and near the front or back it moves five items across. The list order stays
- * matched to the layout.
+ * first and last visible items. When fewer than five items lie ahead of the first one it moves five
+ * items from the back to the front, and when fewer than five lie behind the last one it moves five
+ * from the front to the back. A move only happens when the moved items are not visible and the
+ * window stays clear of the opposite end afterwards, so a list too short for its window, or one
+ * with nothing visible, stays still. The list order stays matched to the layout.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,8 @@
 	public string perfix = string.Empty;
 	Vector4 posParam;
 	private List<UIWidget> itemList = new List<UIWidget>();
+	// Number of items carried from one end to the other in a single move.
+	private const int moveCount = 5;
 	Transform cachedTransform;
 	void Awake () {
 		cachedTransform = transform;
@@ -39,22 +44,35 @@
 			int endIndex = -1;
 			int posXFactor = 0;
 			int posYFactor = 0;
+			int firstVisible = -1;
+			int lastVisible = -1;
 			for(int i=0;i<itemList.Count;++i)
 			{
 					if(itemList[i].isVisible)
 					{
-						posYFactor = i;
+						if( firstVisible < 0 )
+						{
+							firstVisible = i;
+						}
+						lastVisible = i;
 					}
 			}
-			// When the last visible index is below 6, five tail items move before the head; when
-			// it is above 14, five head items move after the tail; in between, nothing moves.
-			if(posYFactor < 6 )
+			// Without a visible item there is no window to measure from, so nothing moves.
+			if( firstVisible < 0 )
+			{
+				return;
+			}
+			// When fewer than moveCount items lie ahead of the first visible one, tail items move
+			// before the head; when fewer than moveCount lie behind the last visible one, head items
+			// move after the tail. Each move needs the window to stay clear of the other end
+			// afterwards, which also keeps the moved items out of view; otherwise nothing moves.
+			if( firstVisible < moveCount && lastVisible < itemList.Count - 2 * moveCount )
 			{
 				topIndex = itemList.Count - 1;
 				endIndex = 0;
 				posXFactor= -1;
 				posYFactor = -1;
-			}else if(posYFactor > 14 )
+			}else if( lastVisible > itemList.Count - 1 - moveCount && firstVisible >= 2 * moveCount )
 			{
 				topIndex = 0;
 				endIndex = itemList.Count - 1;
@@ -63,7 +81,7 @@
 			}
 			if( topIndex > -1 )
 			{
-				for( int k = 0; k < 5; ++k )
+				for( int k = 0; k < moveCount; ++k )
 				{
 					UIWidget w = itemList[topIndex];
 						// Each moved item is placed one cell past the current end item. For
